When the local player loses, the end sequence reveals the opponent's ships and then holds on them for a fixed four seconds before the end banner appears. A player who has already seen the board has no way to move on sooner, so every loss ends with a wait they cannot shorten. A tap or click during that hold should end it early and go straight on to the fade and the end banner. A short moment right after the reveal should ignore input so a reflexive tap does not skip it. With no input, the timing stays as it is today.

The constructor builds two versions of the end-of-match queue, chosen by comparing `m_Game.winnerId` with the local player's id. On the losing path it waits 2 seconds and fades the gameplay menu out over 0.25 seconds. It then removes the HUD through `FeedbackEndGameRemoveUI`, switches the grid to the opponent, fades the menu back in and reveals the opponent's ships. Last comes `Add(new FeedbackWait( 4f ))`. Only after that wait does the shared tail run: another fade out and the `FeedbackEndGameBanner`. The winner only gets `FeedbackWait(1f)` before that same tail.

The four-second hold is there so the loser can look at where the opponent's fleet was. That is a good default, but the player cannot end it. A player who has lost and already taken in the revealed grid still sits through the full hold before the banner appears. Every other step on the losing path is short or instant, so this hold is the one stretch the player actually feels.

The feature I want is narrow. Only the hold on the revealed ships becomes skippable with a click or tap. The initial 2-second wait stays fixed, because it lets the final shot register before the HUD disappears, and skipping it would cut into feedback the player has not seen yet. The winner's 1-second wait is already short and has no reveal attached, so it stays as well.

I can see two ways to do this. One is to make the whole queue skippable, which would need changes to `FeedbackQueue` or `FeedbackWait`. Those are shared types, probably used by many other sequences, and I do not want every wait in the game to start reacting to taps. The other is a small wait step private to this class, in the same style as `FeedbackEndGameRemoveUI`, which already implements `IFeedback` as a nested private class. I take the second way. It keeps the behaviour local to the end-game sequence and leaves `FeedbackWait` alone.

The new nested step implements the four `IFeedback` members the existing nested class implements: `IsFinished`, `OnStart`, `OnUpdate` and `OnEnd`. `OnUpdate` takes no arguments, so the step keeps its own elapsed time from `Time.deltaTime`. `UnityEngine` is already imported, so `Time`, `Input`, `TouchPhase` and `Mathf` need no new using. `OnStart` resets the elapsed time and marks the step finished at once if the duration is zero or less, so a misconfigured duration cannot stall the queue. `OnEnd` does nothing, like the one in `FeedbackEndGameRemoveUI`.

Skip detection checks `Input.GetMouseButtonDown( 0 )` and then looks at each touch for one in `TouchPhase.Began`. On most touch devices Unity also simulates the mouse from touches, so one tap may count twice. That does no harm, because either signal just finishes the step. Both checks only report presses that begin in the current frame, so a finger that is already down when the hold starts does not skip it.

The grace period is there because the reveal happens right before the hold starts. A player who happens to tap just as the ships appear would otherwise skip the moment the hold exists for. I use half a second. The step clamps the grace period with `Mathf.Min` so it never exceeds the duration; otherwise a large grace value would quietly make the skip unreachable. The 4-second duration and the grace period become named constants next to the fields, so both numbers sit in one place. The constructor refers to those constants, not literals.

Here are concrete cases. Today the step after `FeedbackRevealShips` always lasts until 4 seconds have passed, whatever the player does. With the new step and no input, elapsed time builds up each frame and the step finishes on the first frame where it reaches at least 4 seconds. That matches the old hold closely. If the player taps 0.3 seconds into the hold, 0.3 is below 0.5, so the tap is ignored and the hold goes on. If the player taps at 1.2 seconds, the grace period has passed, the step finishes on that frame, and the fade out and banner start about 2.8 seconds earlier than they do now.

Skipping ends only the hold. The queue carries on as before: the `FeedbackMenuFade` from 1.0 to 0.0 over 0.25 seconds still runs, then the banner, and the outer `OnEnd` still calls `GameController.Instance.EndGame()` and destroys the banner object. So skipping cannot bypass the end of the game or leave the banner behind; it only changes when those steps happen. The order of steps in the queue stays the same, and the winner's path builds exactly the same queue as today.

One thing I still have to check is whether a tap during the hold also reaches the grid. `HideAllButGrid` leaves the grid showing on the opponent's side. The match is already over at this point, so grid input is probably disabled, but it is worth confirming that a skip tap does not also count as a shot or selection. If it does, the fix belongs in the gameplay input, not in this step.

I also want to know whether `OnUpdate` is called on the same frame as `OnStart`. If it is, the first update adds that frame's `deltaTime`, which is harmless: the grace period still protects against an instant skip, and the total duration moves by at most one frame. `OnStart` resets `m_Elapsed` in either case, so a reused instance would not carry old time over, although this sequence builds a fresh one each time.

The file header describes the losing path step by step, and it would become incomplete without a mention of the hold and the skip. I reword that sentence so it says the loser holds on the revealed ships for four seconds unless a tap or click cuts the hold short. I also add a comment at the `Add` call noting that the fade and banner still follow after a skip. The other comments in the constructor stay accurate as they are.

A test should drive the step with simulated frame times and check three things. Without input it finishes once elapsed time reaches the duration, and not before. A press before the grace period passes is ignored. A press after the grace period finishes the step on that frame. Two edge cases are worth covering too: a zero duration finishes in `OnStart`, and a grace period longer than the duration still lets the step finish on time. At the queue level, a test should check that a skipped hold is still followed by the fade and the banner, and that `EndGame` is still called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-match sequence according to whether the local player won. A loser waits, sees
- * the HUD removed, the grid switched to the opponent and the opponent's ships revealed. A winner
+ * the HUD removed, the grid switched to the opponent and the opponent's ships revealed, then
+ * holds on the revealed ships for four seconds unless a tap or click cuts the hold short. A winner
  * only waits one second. Both then fade the gameplay menu out and show the end banner; on end the
  * game controller ends the game and the banner object is destroyed.
  */
@@ -21,6 +22,11 @@
 		private Game m_Game;
 		private ActionEndGame m_Action;
 		
+		// How long the loser looks at the revealed ships, and how long input is ignored after the
+		// reveal before a tap or click may cut that hold short.
+		private const float k_RevealHoldDuration = 4f;
+		private const float k_RevealSkipGracePeriod = 0.5f;
+		
 		private FeedbackEndGameBanner m_FeedbackEndGameBanner;
 		
 		public FeedbackEndGame( Game game, ActionEndGame action )
@@ -48,7 +54,9 @@
 				Add(new FeedbackMenuFade(gameplayMenu, 0.0f, 1.0f, 0.25f));
 				Add(new FeedbackRevealShips( m_Game, opponentPlayerId ));
 				
-				Add(new FeedbackWait( 4f ));
+				// The player can cut the hold on the revealed ships short; the fade and the
+				// banner below still follow.
+				Add(new FeedbackSkippableWait( k_RevealHoldDuration, k_RevealSkipGracePeriod ));
 			}
 			else
 			{
@@ -124,5 +132,77 @@
 			
 			public void OnUpdate() {}
 		}
+		
+		/// <summary>
+		/// Holds the sequence like a plain wait, but lets the player cut it short with a tap or
+		/// click once a short grace period has passed.
+		/// </summary>
+		private class FeedbackSkippableWait : IFeedback
+		{
+			private readonly float m_Duration;
+			private readonly float m_GracePeriod;
+			private float m_Elapsed;
+			private bool m_Finished;
+			
+			public FeedbackSkippableWait( float duration, float gracePeriod )
+			{
+				m_Duration = duration;
+				// A grace period longer than the wait would make skipping unreachable.
+				m_GracePeriod = Mathf.Min( gracePeriod, duration );
+			}
+			
+			public bool IsFinished()
+			{
+				return m_Finished;
+			}
+
+			public void OnEnd() {}
+
+			public void OnStart()
+			{
+				m_Elapsed = 0f;
+				m_Finished = m_Duration <= 0f;
+			}
+			
+			public void OnUpdate()
+			{
+				if ( m_Finished )
+				{
+					return;
+				}
+				
+				m_Elapsed += Time.deltaTime;
+				
+				if ( m_Elapsed >= m_Duration )
+				{
+					m_Finished = true;
+					return;
+				}
+				
+				if ( m_Elapsed >= m_GracePeriod && SkipRequested() )
+				{
+					m_Finished = true;
+				}
+			}
+			
+			// Only presses that begin this frame count, so a finger already down does not skip.
+			private static bool SkipRequested()
+			{
+				if ( Input.GetMouseButtonDown( 0 ) )
+				{
+					return true;
+				}
+				
+				for ( int i = 0; i < Input.touchCount; i++ )
+				{
+					if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			}
+		}
 	}
 }
